Editing the profile permissions of a report is fragile. Granting a profile that already has access adds a second row for it. Removing a profile that has no row, or one that was granted moments ago and not saved yet, fails inside the data context. Copying permissions onto an already saved report just empties the collection without deleting the old rows. The dirty check also misses permission edits.

Permission edits should behave like a pending edit of the report. Granting and revoking should be idempotent and reversible until the report is saved. Saving should apply them together with the rest, and querying the loaded report's permissions should reflect them.

Today the permission methods act directly on two different things: the report's entity collection and the data context. AnadirPermiso always creates a new PGT_Permiso_Perfil_Informe and adds it to _Informe.PGT_Permiso_Perfil_Informes, with no check for an existing row for the same profile; its own comment admits that adding a profile twice gives two rows. EliminarPermiso looks up the first row with that IDPerfil in the collection and passes it straight to DeleteOnSubmit. If there is no such row, that call gets null. If the row was added in this same session and never saved, it goes to a table that has probably never been asked to track it. Either way the removal most likely throws instead of doing what the user meant.

AsignarPermisos has a different problem. It calls Clear on the collection and then adds fresh rows for the profiles of informeBase. On a new report that is harmless. On a report loaded from the database, however, Clear only detaches the saved rows from the report. It does not mark them for deletion, so the save either trips over the detached rows or leaves the old grants behind. DarPermisosInforme always queries the table, so for the loaded report it ignores everything done since the last save, as its comment says.

A concrete case: report 5 is loaded with saved rows for profiles 2 and 3. With the present code, AnadirPermiso(2) produces a second row for profile 2. AnadirPermiso(4) followed by EliminarPermiso(4) sends a never-saved row to DeleteOnSubmit. EliminarPermiso(9) sends null. EliminarPermiso(3) followed by AnadirPermiso(3) leaves the saved row marked for deletion and adds a second row for the same profile in the same save. DarPermisosInforme(5) answers 2 and 3 throughout, whatever the user did.

The underlying cause is that nothing remembers which rows are new and which saved rows the user has withdrawn. So I keep two lists on the entity, _PermisosNuevos and _PermisosEliminados. Both are initialised at declaration and emptied by CargarBD and NuevoBD, because pending edits belong to the record that was loaded when they were made. A small private helper, PermisosVigentes, yields the collection rows that are not waiting to be deleted. Every permission method works against that view.

AnadirPermiso now returns at once when a live row for the profile exists. If a saved row for the profile was withdrawn in this session, it takes that row off the pending-deletion list instead of inserting a copy. Otherwise it creates the row as before and also records it as new. EliminarPermiso handles every live row of the profile, not only the first, which also tidies up duplicates that may already be stored. A row that is still new is dropped from the new list and removed from the collection. The context never had it queued, so that should be enough to keep it out of the database. A saved row is only added to the pending-deletion list. A profile without any live row is simply ignored.

I considered calling DeleteOnSubmit immediately for saved rows and undoing it on re-add. That would depend on how the context treats an entity that is deleted and then inserted again. It would also make the user's undo depend on data-context state instead of on something the entity owns. I also considered removing withdrawn saved rows from the collection at once. Detaching a saved child clears its link to the report, and on a row whose key probably includes IDInforme that is asking for trouble at submit time. Deferring the deletion to GuardarBD avoids both. The withdrawn rows stay in the collection until the save, which is how the present code already leaves them after EliminarPermiso.

GuardarBD queues DeleteOnSubmit for every withdrawn row right after the insert of a new report. That way the deletions travel in the same base.GuardarBD as the configuration XML, and I extend the method's summary to say so. After base.GuardarBD returns, which probably means the changes were submitted successfully, the withdrawn rows are removed from the collection and both lists are cleared, since the new rows are now saved rows. If base.GuardarBD throws, the lists stay as they are and a retry queues the same deletions again. A second DeleteOnSubmit on an already-deleted row should be harmless.

AsignarPermisos becomes a reconciliation. It collects the distinct profile IDs of informeBase, calls EliminarPermiso for every live profile not among them, and calls AnadirPermiso for each of them. Saved rows of profiles present on both sides are kept untouched, and withdrawn rows that come back are restored rather than duplicated. As before, nothing but IDPerfil is taken from informeBase. One difference a caller could notice is that a profile listed twice in informeBase is now granted once. I mention that in the summary.

DarPermisosInforme keeps its database query for any other report, which is how it is used when copying permissions from an origin report. When the ID asked for is the loaded report's ID, it answers from PermisosVigentes with distinct profile IDs, so pending grants and revocations show up. For report 5 in the example above, after EliminarPermiso(3) it returns only 2, and after AnadirPermiso(3) again it returns 2 and 3. The collection itself, which the management form reads, still lists withdrawn saved rows until the save, exactly as today.

HayDatosModificados must now treat a non-empty pending list as a modification. Otherwise a user who only changed permissions could close the form without being asked to save. The early return when the stored XML is missing stays as it is. The check is placed right after base.HayDatosModificados and only ever sets cambio to true, and the summary says so.

Eliminar deletes the report and then queries the permission rows by id, and that query already covers rows withdrawn in this session. New, unsaved rows are different: they are still hanging off the report being deleted. So before DeleteOnSubmit(_Informe) they are removed from the collection, and after SubmitChanges both lists are cleared. The path that returns false is unchanged.

The existing round-trip check still holds. NuevoBD, GuardarBD, then CargarBD on a fresh entity leaves both lists empty, so HayDatosModificados answers from the base and the configuration comparison alone.

A test should pin down several points. Adding a profile twice yields one row. Adding and then removing an unsaved profile leaves no row and does not throw, and removing an absent profile is a no-op. Withdrawing and re-adding a saved profile keeps the original row and queues nothing for deletion. Permission-only edits make HayDatosModificados return true. After GuardarBD and a fresh CargarBD, DarPermisosInforme returns exactly the profiles that were live before the save. One more test should cover AsignarPermisos on a loaded report: saved rows for profiles 2 and 3 and a base with 3 and 4 should end with rows for 3 and 4, with the original row for 3 preserved.

@@ -38,6 +38,16 @@
         /// </summary>
         private PGConfigInforme _Configuracion;
         /// <summary>
+        /// Permission rows created in this session and not saved yet; removing one of them only
+        /// takes it out of the report's collection.
+        /// </summary>
+        private List<PGT_Permiso_Perfil_Informe> _PermisosNuevos = new List<PGT_Permiso_Perfil_Informe>();
+        /// <summary>
+        /// Saved permission rows the user has removed; they stay in the report's collection until
+        /// GuardarBD queues their deletion, so re-adding the profile can simply keep them.
+        /// </summary>
+        private List<PGT_Permiso_Perfil_Informe> _PermisosEliminados = new List<PGT_Permiso_Perfil_Informe>();
+        /// <summary>
         /// Filled, together with _Vistas and _Grupos, only by CargarInformesYVistas; all three stay
         /// null before that call.
         /// </summary>
@@ -169,6 +179,10 @@
             // configuration here instead of keeping the old one.
             if (_Informe.Configuracion != null) CargarConfiguracion(_Informe);
             else _Configuracion = null;
+
+            // Pending permission edits belonged to the previously loaded record.
+            _PermisosNuevos.Clear();
+            _PermisosEliminados.Clear();
         }
 
         internal void CargarInformesYVistas()
@@ -179,55 +193,96 @@
         }
 
 		/// <summary>
-		/// Replaces the current report's permission collection with new rows that carry the same
-		/// profile IDs as informeBase; nothing is copied from informeBase besides IDPerfil.
+		/// Makes the current report grant exactly the profiles of informeBase; nothing is copied
+		/// from informeBase besides IDPerfil, and a profile listed twice there is granted once.
+		/// Saved rows of profiles that stay are kept, and the others are removed as in
+		/// EliminarPermiso.
 		/// </summary>
 		internal void AsignarPermisos(PGT_Informe informeBase)
 		{
-			_Informe.PGT_Permiso_Perfil_Informes.Clear();
-			foreach(PGT_Permiso_Perfil_Informe perfiles in informeBase.PGT_Permiso_Perfil_Informes)
-			{
-				PGT_Permiso_Perfil_Informe perfil = new PGT_Permiso_Perfil_Informe();
-				perfil.IDPerfil = perfiles.IDPerfil;
-                _Informe.PGT_Permiso_Perfil_Informes.Add(perfil);
-            }
-
-		}
-
+			List<int> perfilesBase = informeBase.PGT_Permiso_Perfil_Informes.Select(x => x.IDPerfil).Distinct().ToList();
+
+			foreach (int idPerfil in PermisosVigentes().Select(x => x.IDPerfil).Distinct().ToList())
+			{
+				if (!perfilesBase.Contains(idPerfil))
+					EliminarPermiso(idPerfil);
+			}
+
+			foreach (int idPerfil in perfilesBase)
+				AnadirPermiso(idPerfil);
+		}
+
+		/// <summary>
+		/// For the loaded report the answer comes from memory and includes the permission edits
+		/// not yet saved; any other report is read from the database.
+		/// </summary>
 		internal List<int> DarPermisosInforme(int IDInforme)
 		{
-			// Queries the database, so permission rows added to or removed from _Informe but not
-			// yet submitted are not reflected.
+			if (_Informe != null && _Informe.ID == IDInforme)
+				return PermisosVigentes().Select(x => x.IDPerfil).Distinct().ToList();
+
 			return DC.PGT_Permiso_Perfil_Informes.Where(x => x.IDInforme == IDInforme).Select(x => x.IDPerfil).ToList();
 		}
 
 		/// <summary>
-		/// There is no duplicate check; adding the same profile twice adds two rows.
+		/// Permission rows of the loaded report that are not waiting to be deleted.
+		/// </summary>
+		private IEnumerable<PGT_Permiso_Perfil_Informe> PermisosVigentes()
+		{
+			return _Informe.PGT_Permiso_Perfil_Informes.Where(x => !_PermisosEliminados.Contains(x));
+		}
+
+		/// <summary>
+		/// A profile that is already granted is not added again. If the profile's saved row was
+		/// removed in this session, that row is kept instead of inserting a new one.
 		/// </summary>
 		internal void AnadirPermiso(int IDPerfil)
 		{
+			if (PermisosVigentes().Any(x => x.IDPerfil == IDPerfil))
+				return;
+
+			PGT_Permiso_Perfil_Informe eliminado = _PermisosEliminados.FirstOrDefault(x => x.IDPerfil == IDPerfil);
+			if (eliminado != null)
+			{
+				_PermisosEliminados.Remove(eliminado);
+				return;
+			}
+
 			PGT_Permiso_Perfil_Informe aux = new PGT_Permiso_Perfil_Informe();
 			aux.IDPerfil = IDPerfil;
 			_Informe.PGT_Permiso_Perfil_Informes.Add(aux);
-		}
-
+			_PermisosNuevos.Add(aux);
+		}
+
+		/// <summary>
+		/// Removes every granted row of the profile. Rows not saved yet leave the report's
+		/// collection at once; saved rows are deleted by the next GuardarBD. A profile that is not
+		/// granted is ignored.
+		/// </summary>
 		internal void EliminarPermiso(int IDPerfil)
 		{
-			
-				// Only the first loaded permission row for the profile is marked, and the deletion
-				// takes effect on the next SubmitChanges.
-				DC.PGT_Permiso_Perfil_Informes.DeleteOnSubmit(_Informe.PGT_Permiso_Perfil_Informes.FirstOrDefault(x => x.IDPerfil == IDPerfil));
-         
-		}
-
-		/// <summary>
-		/// Ors the base result with a configuration check. If there is no configuration, only the
-		/// base result counts; if the record has no stored XML, a present configuration counts as a
-		/// change.
+			foreach (PGT_Permiso_Perfil_Informe permiso in PermisosVigentes().Where(x => x.IDPerfil == IDPerfil).ToList())
+			{
+				if (_PermisosNuevos.Remove(permiso))
+					_Informe.PGT_Permiso_Perfil_Informes.Remove(permiso);
+				else
+					_PermisosEliminados.Add(permiso);
+			}
+		}
+
+		/// <summary>
+		/// Ors the base result with pending permission edits and a configuration check. If there is
+		/// no configuration, only the base result and the permission edits count; if the record has
+		/// no stored XML, a present configuration counts as a change.
 		/// </summary>
 		public override bool HayDatosModificados()
         {
             bool cambio = base.HayDatosModificados();
+
+            // Permission edits wait in memory until GuardarBD, so they count even when the base
+            // check does not see them.
+            if (_PermisosNuevos.Count > 0 || _PermisosEliminados.Count > 0)
+                cambio = true;
 
             if (_Configuracion != null)
             {
@@ -264,8 +319,9 @@
         
 
         /// <summary>
-        /// The configuration is written into the record before base.GuardarBD so that it is part of
-        /// the same save; new records, those with ID 0, are queued for insertion first.
+        /// The configuration and the deletion of removed saved permission rows go into the record
+        /// before base.GuardarBD so that they are part of the same save; new records, those with
+        /// ID 0, are queued for insertion first.
         /// </summary>
         public override void GuardarBD()
         {
@@ -273,6 +329,9 @@
             {
                 DC.PGT_Informes.InsertOnSubmit(Informe);
             }
+
+            foreach (PGT_Permiso_Perfil_Informe permiso in _PermisosEliminados)
+                DC.PGT_Permiso_Perfil_Informes.DeleteOnSubmit(permiso);
 
             if (_Configuracion != null)
             {
@@ -290,6 +349,12 @@
                 _Informe.Configuracion = null;
 
             base.GuardarBD();
+
+            // The save went through: deleted rows leave the collection and new rows are now saved ones.
+            foreach (PGT_Permiso_Perfil_Informe permiso in _PermisosEliminados)
+                _Informe.PGT_Permiso_Perfil_Informes.Remove(permiso);
+            _PermisosEliminados.Clear();
+            _PermisosNuevos.Clear();
         }
 
         public override PGConfigBuscador ConfiguracionBuscador
@@ -368,6 +433,8 @@
             // Starting with an empty configuration makes HayDatosModificados and GuardarBD
             // serialize it instead of writing null.
             _Configuracion = new PGConfigInforme();
+            _PermisosNuevos.Clear();
+            _PermisosEliminados.Clear();
         }
 
         /// <summary>
@@ -379,12 +446,18 @@
         {
             if (_Informe != null && _Informe.ID != 0)
             {
+                // Unsaved permission rows would otherwise still hang off the deleted report.
+                foreach (PGT_Permiso_Perfil_Informe permiso in _PermisosNuevos)
+                    _Informe.PGT_Permiso_Perfil_Informes.Remove(permiso);
+
                 DC.PGT_Informes.DeleteOnSubmit(_Informe);
 
                 foreach (PGT_Permiso_Perfil_Informe permisos in DC.PGT_Permiso_Perfil_Informes.Where(x => x.IDInforme == id))
                     DC.PGT_Permiso_Perfil_Informes.DeleteOnSubmit(permisos);
 
                 DC.SubmitChanges();
+                _PermisosNuevos.Clear();
+                _PermisosEliminados.Clear();
                 return true;
             }
             return false;
